The site map loader repeats itself. The code that turns the title, flag, descriptor and link lists into a DataSheet appears twice: once for the early exit when there is no folder path and once at the end. The descriptor loop and the "more" group also repeat the same steps: rebuild the query from the two fragments, run it, and register the group if it returned links. Each copy has to keep the three parallel lists in step by hand. I want that logic in one place, so later changes cannot leave the copies out of step. The queries, their order, the titles and flags, and the returned sheet must stay exactly as they are.

LoadMainSite fills three parallel lists: group titles, expanded flags and flat link arrays. Position i in each list describes the same group. The method builds its result from those lists in two places. The early exit for an empty folder path creates a DataSheet, sets Schema to the titles, the flags and the fixed navigation descriptor, sets Data to the link arrays and returns it. The normal path ends with the same four statements under a different variable name. Any later change to the sheet's shape, such as another schema row, has to be made twice, and missing one copy would give the no-folder case a different layout from every other case.

The second repetition is in the link queries. For each site descriptor the loop clears sqlBuilder, appends preSql, appends the formatted _queryNavGroupsAsst2 fragment, appends preSql2 and runs the query. If the result is non-empty, it adds a title, a flag and a link array, in that order. The "more" block does the same work with _queryNavGroupsMore in place of the formatted fragment and with fixed title and flag values. Only the middle fragment and the title and flag values differ between the two. Keeping the three lists aligned is this method's central rule, and it is currently written out by hand in both places.

I plan to move the repeated parts into three private static helpers next to the method. The first takes the scratch builder, both fixed fragments and the middle fragment, clears the builder, assembles the query and returns the rows. The second takes the three lists, the rows, a title and a flag, and adds all three entries together, calling AppendDataLink with an empty prefix. The third builds the DataSheet from the four lists. LoadMainSite then becomes a short sequence of calls with its order unchanged.

The middle fragment goes to the query helper as a finished string, not as a format string plus an argument. The descriptor case formats with string.Format(_queryNavGroupsAsst2, navGroup[0]), which gives the same text as the current AppendFormat call because both use the current culture and the same single argument. The "more" fragment is passed unchanged. Sending it through a format call would be a behaviour change if it ever contained braces. Passing a finished string lets one helper serve both cases without that risk.

The order of evaluation matters for the descriptor loop. Today navGroup[1].Equals("nav_common") is evaluated only after the query has returned rows. A descriptor with a null title therefore fails only when it has links. If I computed the flag before the query, that failure would also occur for groups without links. So the loop calls the query helper first, tests Length, and only then calls the registration helper. The title and flag expressions are arguments of that second call, so they are still evaluated after the query and only for non-empty results. The lowercase "true"/"false" for descriptor groups and bool.FalseString for "nav_more" stay as they are, because the caller passes those values in.

I considered also using the registration helper in AppendNavGroups. It always adds a group even without links, so it would fit. However, AppendNavGroups reads navGroup[2] before running the link query, and moving that read after the query changes when a short row fails and whether its query runs first. That method is also already a single loop with no repetition of its own. I am leaving it alone. Its comment about reusing sqlBuilder without preSql and preSql2 stays accurate, because it still clears the builder itself.

The early exit keeps its position and effect. It still returns before preSql is built and before slot 3 of the descriptor is set. The sheet it returns therefore still has empty titles, empty flags, a descriptor with null in slot 3 and an empty Data array. The comment above it stays true. The assignment navigationGroups[3] = "nav_more" stays between the descriptor loop and the "more" query, so it is still set even when the "more" group has no links.

Here is an example with the context enabled, folder path "docs" and one descriptor ["12", "nav_tools"] whose query returns [a, x] and [b, y]. Currently this gives the title "nav_tools", the flag "false" and the link array [a, x, b, y]. If the "more" query returns nothing, no entry for "nav_more" is added, and slot 3 reads "nav_more". With the helpers, the query text is the same string built from the same fragments, and the result is the same title, flag and array in the same positions. With an empty folder path, both versions return a sheet whose schema is two empty rows and the descriptor row with null at index 3, and whose Data is empty.

A test should run LoadMainSite against a stubbed data source. It should check that the SQL texts are issued in the same order as today: the site map query, one query per descriptor, the "more" query, then the AppendNavGroups queries. It should also check that titles, flags and link arrays have equal lengths, and that the empty-folder case still has a null descriptor slot 3. A descriptor whose query returns nothing should add nothing to any of the three lists.

No signatures visible to callers change. LoadMainSite stays private static with the same return type. The new helpers are private, and they only call DataAccess.QueryStringRows, AppendDataLink and the DataSheet members already used here, so no new imports are needed.

@@ -35,12 +35,8 @@
             string currentSite = RequestContext.Current.FolderPath;
             // With no folder path, the method returns empty titles, flags and links, and the
             // descriptor's slot 3 is still null.
-            if (string.IsNullOrEmpty(currentSite)) {
-                Toolkit.Data.DataSheet dataSheet = new Toolkit.Data.DataSheet();
-                dataSheet.Schema = new string[][] { navGroupTitles.ToArray(), navGroupExpanded.ToArray(), navigationGroups.ToArray() };
-                dataSheet.Data = dataLinks.ToArray();
-                return dataSheet;
-            }
+            if (string.IsNullOrEmpty(currentSite))
+                return BuildNavSheet(navGroupTitles, navGroupExpanded, navigationGroups, dataLinks);
 
             StringBuilder preSql = new StringBuilder(_queryNavGroupsPre);
             StringBuilder preSql2 = new StringBuilder(_queryNavGroupsPre2);
@@ -59,41 +55,60 @@
             // the others get "false" in lowercase, unlike the "False" from bool.FalseString used
             // for the more group.
             foreach (string[] navGroup in allSiteDescriptor) {
-                sqlBuilder.Clear();
-                sqlBuilder.Append(preSql);
-                sqlBuilder.AppendFormat(_queryNavGroupsAsst2, navGroup[0]);
-                sqlBuilder.Append(preSql2);
-
-                string[][] navList = DataAccess.QueryStringRows(sqlBuilder, "DataRows");
-                if (navList.Length > 0) {
-                    navGroupTitles.Add(navGroup[1]);
-                    navGroupExpanded.Add(navGroup[1].Equals("nav_common") ? "true" : "false");
-                    AppendDataLink(dataLinks, navList, "");
-                }
+                string[][] navList = QueryGroupLinks(sqlBuilder, preSql, string.Format(_queryNavGroupsAsst2, navGroup[0]), preSql2);
+                if (navList.Length > 0)
+                    AddNavGroup(navGroupTitles, navGroupExpanded, dataLinks, navList,
+                        navGroup[1], navGroup[1].Equals("nav_common") ? "true" : "false");
             }
 
             navigationGroups[3] = "nav_more";
 
-            sqlBuilder.Clear();
-            sqlBuilder.Append(preSql);
-            sqlBuilder.Append(_queryNavGroupsMore);
-            sqlBuilder.Append(preSql2);
-
-            string[][] moreNavList = DataAccess.QueryStringRows(sqlBuilder, "DataRows");
-            if (moreNavList.Length > 0) {
-                navGroupTitles.Add("nav_more");
-                navGroupExpanded.Add(bool.FalseString);
-                AppendDataLink(dataLinks, moreNavList, "");
-            }
+            string[][] moreNavList = QueryGroupLinks(sqlBuilder, preSql, _queryNavGroupsMore, preSql2);
+            if (moreNavList.Length > 0)
+                AddNavGroup(navGroupTitles, navGroupExpanded, dataLinks, moreNavList, "nav_more", bool.FalseString);
 
             // AppendNavGroups clears and reuses sqlBuilder, so preSql and preSql2 are not applied
             // to its queries.
             AppendNavGroups(sqlBuilder, _queryNavGroupsWhere, dataLinks, navGroupTitles, navGroupExpanded);
 
-            Toolkit.Data.DataSheet resultSheet = new Toolkit.Data.DataSheet();
-            resultSheet.Schema = new string[][] { navGroupTitles.ToArray(), navGroupExpanded.ToArray(), navigationGroups.ToArray() };
-            resultSheet.Data = dataLinks.ToArray();
-            return resultSheet;
+            return BuildNavSheet(navGroupTitles, navGroupExpanded, navigationGroups, dataLinks);
+        }
+
+        /// <summary>
+        /// Clears sql, puts groupFilter between preSql and preSql2, and returns the link rows.
+        /// groupFilter is appended as it is, so it must already be formatted.
+        /// </summary>
+        private static string[][] QueryGroupLinks(StringBuilder sql, StringBuilder preSql, string groupFilter, StringBuilder preSql2) {
+            sql.Clear();
+            sql.Append(preSql);
+            sql.Append(groupFilter);
+            sql.Append(preSql2);
+            return DataAccess.QueryStringRows(sql, "DataRows");
+        }
+
+        /// <summary>
+        /// Adds the title, the expanded flag and the flattened links together, so index i in each
+        /// list keeps referring to the same group.
+        /// </summary>
+        private static void AddNavGroup(ICollection<string> navGroupTitles, ICollection<string> navGroupExpanded,
+            ICollection<string[]> dataLinks, ICollection<string[]> navList, string title, string expanded) {
+
+            navGroupTitles.Add(title);
+            navGroupExpanded.Add(expanded);
+            AppendDataLink(dataLinks, navList, "");
+        }
+
+        /// <summary>
+        /// Builds the sheet whose schema is titles, expanded flags and the navigation descriptor,
+        /// and whose data is the link arrays.
+        /// </summary>
+        private static Toolkit.Data.DataSheet BuildNavSheet(List<string> navGroupTitles, List<string> navGroupExpanded,
+            List<string> navigationGroups, List<string[]> dataLinks) {
+
+            Toolkit.Data.DataSheet dataSheet = new Toolkit.Data.DataSheet();
+            dataSheet.Schema = new string[][] { navGroupTitles.ToArray(), navGroupExpanded.ToArray(), navigationGroups.ToArray() };
+            dataSheet.Data = dataLinks.ToArray();
+            return dataSheet;
         }
 
         /// <summary>
